The SFTP account panel has a browse button beside the private key path, and it lights up when public key authentication is selected, but clicking it does nothing. Users must type the whole path by hand, where one slip breaks the login. The button should let the user pick a key file, starting in the current key's folder or, failing that, the user's .ssh folder. Dropping a single file onto the path box should fill it in too. A path pasted with surrounding quotes or spaces should be stored without them.

The browse button is a visible promise that the panel does not keep. In the designer code btnBrowsePrivateKeyFile gets its resources, its name and its visual style setting, and that is all: no Click handler is attached. Meanwhile the key type handler sets its Enabled from rbUsePublicKey.Checked, so the button becomes active exactly when a key file is needed and then ignores the click. The field is private as far as I know, so nothing outside the class is likely to be wiring it up.

The consequence is that, apart from a path loaded from the connection, tbPrivateKeyPath can only be filled by typing or pasting. Typing a long path is error prone. Pasting has its own trap: Explorer's "Copy as path" puts double quotes around the path, and the write-back assigns tbPrivateKeyPath.Text to PrivateKeyFilePath exactly as it stands. The quotes therefore end up in the connection, and a double quote cannot be part of a Windows file name.

So I treat this as one job, getting a correct key file path into the panel, with three ways in: the button, a file dropped onto the box, and a pasted path. The first two should end in the same place, the text box, and not touch the connection directly. The class summary says the change handlers write every control back into the connection and set m_changed, so setting the text reuses that route. Writing to PrivateKeyFilePath from the click handler as well would create a second path that could drift from the first.

For the button I use the standard OpenFileDialog, created in a using block on each click. Keeping it in a field, as the class does with the advanced settings form, would gain nothing here, because the dialog carries no state that I want between clicks. I set no filter. SSH private keys frequently have no extension at all, id_rsa being the obvious example, and a filter on .pem or .ppk would hide the very file the user is looking for. RestoreDirectory is on so that browsing does not leave the process with a different current directory.

The starting folder deserves some care. If the box already holds a rooted path whose folder exists, the dialog should open there, because the user is most likely replacing one key with a neighbour. Otherwise the usual home of SSH keys is the .ssh folder in the user profile, and if that does not exist either I return an empty string and let the system decide. I only use rooted paths, since a relative one would be resolved against whatever the current directory happens to be.

Whatever is in the box at that moment is free text, so the folder lookup must not throw because of half-typed input. On the .NET Framework the Path methods raise ArgumentException for illegal characters and PathTooLongException for very long input. Neither deserves a message to someone who has just asked to choose a different file, so both fall through to the default folder. Directory.Exists simply returns false for null, which covers a bare drive root, where GetDirectoryName gives null.

For drag and drop I accept exactly one existing file. Taking the first of several would be a guess about which one is the key, and a folder is never a key. The same check serves both DragEnter and DragDrop, so the cursor shows the copy effect precisely when the drop would succeed. With password authentication selected the text box is disabled, and Windows does not offer a disabled window as a drop target, so I add no separate test of the radio buttons.

For pasted text I clean the value where it is written to the connection, not in the box itself. Rewriting the text while the user types would move the caret and would strip a quote the moment its partner appeared. The cleaning trims surrounding white space, removes one matching pair of double quotes, and trims again. A lone quote stays as it is, because then I cannot tell what was meant. The box goes on displaying what was pasted until the connection is loaded into the panel again.

Take the pasted value "C:\keys\id_rsa" with its quotes, sixteen characters. Under the present lines PrivateKeyFilePath receives all sixteen, and opening that file would fail. Under the new lines it receives the fourteen characters C:\keys\id_rsa. A plain C:\keys\id_rsa comes out identical both ways, so paths that work today are stored as they are now.

Now take a click on the button while the box holds C:\keys\id_rsa. At present nothing happens. Afterwards the dialog opens in C:\keys if that folder exists, and choosing id_ed25519 there puts C:\keys\id_ed25519 in the box. With an empty box, IsPathRooted returns false, so the dialog opens in .ssh under the user profile when that folder is there. Cancelling leaves the box alone, so nothing is marked as changed by the click.

Choosing the file that is already in the box assigns the same text, and WinForms raises no TextChanged for that, so the account is not marked as modified for nothing. After a new path is set I move the caret to the end and scroll to it, because in a narrow box the file name is the part worth seeing and the start of the path is not.

One effect on existing accounts should be stated openly. If a stored path already carries quotes, it is cleaned the next time the write-back runs, whichever field caused it, since the handler copies the key path along with the others. That looks like an improvement to me: such a path could not have named a real file. An account that is opened and left alone keeps its stored value.

Setting AllowDrop registers the box with OLE when its handle is created, and that requires a single-threaded apartment. The file dialog has the same requirement. The panel opens other dialogs already, so its thread is probably the normal UI thread, but I want to check every place that hosts it. The folder check can also pause briefly if the box names an unreachable network share; I accept that, as it happens only on a click.

Tests should pin down the cleaning and the folder choice, since those hold the decisions. For cleaning: a quoted path, a path with spaces around it, a lone quote, an empty string and an ordinary path that must come back identical. For the folder: an existing rooted folder, a missing one, a relative path and text with illegal characters, the last three all ending at the default. For drops: one file is accepted, while two files or a folder are refused. Opening the real dialog is best left to a manual check, including cancel.

@@ -4,7 +4,8 @@
  * controls, and after SubscribeEvents the change handlers write every control back into the
  * connection and set m_changed. IsValid checks the display name before the base class's checks,
  * and SetFocusToInvalidControl uses the m_actionIfInvalid value that IsValid records. Link
- * handlers open the proxy options, the advanced settings and the import dialogs. The advanced
+ * handlers open the proxy options, the advanced settings and the import dialogs. The private key
+ * file can be picked with the browse button or dropped onto its path box. The advanced
  * settings dialog is held in a field for the control's whole life and is filled from the current
  * connection before each use.
  */
@@ -24,6 +25,11 @@
 {
     public class SFTPOptions : BaseOptionsWithVirtualDiskPrompt, IAccountFormHost
     {
+        /// <summary>
+        /// Folder in the user profile where SSH clients keep their keys by convention.
+        /// </summary>
+        private const string SshFolderName = ".ssh";
+
         private readonly AccountAdvancedSettings advancedSettings = new AccountAdvancedSettings();
         private IContainer components;
         protected LinkLabel OptionsLinkLabel;
@@ -153,7 +159,8 @@
             m_connection.Port = (int)nudPort.Value;
 
             m_connection.UsePublicKeyAuthentication = rbUsePublicKey.Checked;
-            m_connection.PrivateKeyFilePath = tbPrivateKeyPath.Text;
+            // Only the stored value is cleaned. Rewriting the box would move the caret while typing.
+            m_connection.PrivateKeyFilePath = CleanPrivateKeyPath(tbPrivateKeyPath.Text);
 
             advancedSettings.UpdateConnectionObject();
 
@@ -263,6 +270,106 @@
             lPrivateKeyPath.Enabled = rbUsePublicKey.Checked;
             tbPrivateKeyPath.Enabled = rbUsePublicKey.Checked;
             btnBrowsePrivateKeyFile.Enabled = rbUsePublicKey.Checked;
+        }
+
+        private void OnBrowsePrivateKeyFileClick(object sender, EventArgs e)
+        {
+            // No filter is set: private keys often have no extension, "id_rsa" for example.
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.CheckFileExists = true;
+                dlg.Multiselect = false;
+                dlg.RestoreDirectory = true;
+                dlg.InitialDirectory = GetPrivateKeyFolder(CleanPrivateKeyPath(tbPrivateKeyPath.Text));
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetPrivateKeyPath(dlg.FileName);
+                }
+            }
+        }
+
+        private void OnPrivateKeyPathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedKeyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnPrivateKeyPathDragDrop(object sender, DragEventArgs e)
+        {
+            string keyFile = GetDroppedKeyFile(e.Data);
+            if (keyFile != null)
+            {
+                SetPrivateKeyPath(keyFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file, or null unless the data holds exactly one existing file.
+        /// </summary>
+        private static string GetDroppedKeyFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void SetPrivateKeyPath(string path)
+        {
+            // The text box's change handler carries the value into the connection.
+            tbPrivateKeyPath.Text = path;
+
+            // Shows the file name when the path is wider than the box.
+            tbPrivateKeyPath.SelectionStart = tbPrivateKeyPath.TextLength;
+            tbPrivateKeyPath.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one pair of double quotes, which Explorer adds when
+        /// it copies a file as a path. A single unpaired quote is left alone.
+        /// </summary>
+        private static string CleanPrivateKeyPath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given key, else the user's SSH folder, else an empty string,
+        /// which leaves the choice to the system.
+        /// </summary>
+        private static string GetPrivateKeyFolder(string keyPath)
+        {
+            try
+            {
+                if (Path.IsPathRooted(keyPath))
+                {
+                    string keyFolder = Path.GetDirectoryName(keyPath);
+                    if (Directory.Exists(keyFolder))
+                    {
+                        return keyFolder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text with illegal characters: use the default folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string sshFolder = Path.Combine(profile, SshFolderName);
+            return Directory.Exists(sshFolder) ? sshFolder : String.Empty;
         }
 
         private void OnImportClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -478,6 +585,9 @@
             // tbPrivateKeyPath
             // 
             resources.ApplyResources(this.tbPrivateKeyPath, "tbPrivateKeyPath");
+            this.tbPrivateKeyPath.AllowDrop = true;
+            this.tbPrivateKeyPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPrivateKeyPathDragDrop);
+            this.tbPrivateKeyPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPrivateKeyPathDragEnter);
             this.tbPrivateKeyPath.Name = "tbPrivateKeyPath";
             // 
             // btnBrowsePrivateKeyFile
@@ -485,6 +595,7 @@
             resources.ApplyResources(this.btnBrowsePrivateKeyFile, "btnBrowsePrivateKeyFile");
             this.btnBrowsePrivateKeyFile.Name = "btnBrowsePrivateKeyFile";
             this.btnBrowsePrivateKeyFile.UseVisualStyleBackColor = true;
+            this.btnBrowsePrivateKeyFile.Click += new System.EventHandler(this.OnBrowsePrivateKeyFileClick);
             // 
             // ImportLinkLabel
             //
